A hold or retrieve request that the phone system never confirms is judged the wrong way round. If the wait runs out while the line is held or conferenced as requested, the caller gets a TimeoutException. If the line never got there, WaitOne returns as though all went well. The agent's hold-state lock also keeps the requested value after a failure, and the event handlers stay attached unless the caller disposes. An agent event raised before the request even counts as its confirmation. The reported outcome, the lock and the handlers should follow what the line really did.

The core of the problem is the branch in WaitOne that runs after mCompletionSignal.WaitOne returns false. Its condition is true when a Hold finds MiTAILineState at eLineState.HOLD, or when a Retreive finds it at eLineState.TALKING_CONFERENCED. Those are the states each request is meant to produce, yet this is the branch that logs a warning and throws the TimeoutException. When the condition is false, nothing happens and the method returns.

Take a Hold with an actionTimeout of 5000 and no CallHeld event. If the line is in HOLD after 5000 ms, the present code throws a TimeoutException with the port in its message, although the hold took effect. If the line is in any other state, WaitOne returns normally and the caller carries on with a call that is not on hold. With the new lines, the first case logs a warning, calls SetComplete with Success and returns, while the second case throws the TimeoutException. Retreive behaves the same way, with TALKING_CONFERENCED as its target state.

Simply negating the condition would correct the answer but leave the other effects of a failure in place. Execute calls SetAgentHoldStateLock with true before HoldCall and with false before RetreiveCall. That order is deliberate, because the lock has to be right by the time a confirming event can arrive. It also means that a request that throws or times out leaves the lock describing a state that the line never reached.

For the lock I consider restoring the opposite of what was requested, but that is a guess about the past. A Hold sent to a line that was already held would then clear the lock wrongly if HoldCall threw. Setting the lock from MiTAILineState == eLineState.HOLD at the moment of failure is safer. A timed-out Hold ends with false unless the line reaches HOLD in the meantime, because the line was found not to be in HOLD just before that point. A failed Retreive ends with true if the line is still held and with false if it is not.

The subscriptions are the second leftover. The media provider calls Execute, WaitOne and Dispose one after another, so an exception from either of the first two probably skips Dispose, unless something further out catches it and cleans up. The handlers would then stay on the device events and keep this instance alive. I therefore want the failure paths to release the subscriptions themselves, whatever the caller does afterwards.

Calling Dispose from the failure paths would be the shortest way, but Dispose also logs "Execution Completed.", which is misleading for a request that has just failed. I split the release of the subscriptions into ReleaseSubscriptions and leave that message in Dispose. A caller that does dispose in a finally block releases the subscriptions twice, which is harmless because disposing an Rx subscription again has no effect. The null checks stay, since only the subscriptions for the chosen hold type are ever made.

Once a failure has consequences, the race between the timeout and a late event matters. The wait can end just before the event thread enters ProcessAgentEvents. Without coordination, one thread could report success while the other resets the lock and throws. I add a small outcome with the values NotSent, Pending, Confirmed and Failed, guarded by its own lock object. TrySettleRequest moves only a Pending request to a final value, so whichever side comes first decides, and the other side sees false and does nothing.

The same outcome closes a gap at the start. The agent events are already subscribed before Execute runs, and ProcessAgentEvents currently calls SetComplete for any of them. A CallHeld event raised between construction and Execute would therefore complete a request that has not been sent. MarkRequestPending now runs immediately before the lock is set and the request goes out, so an earlier event is logged but does not count. An event raised from inside HoldCall or RetreiveCall still counts, because the request is already Pending by then.

If such an early event means that the line is already held, the phone system may well raise no second one. The wait then runs its full length, finds the line in HOLD and ends in success. That is slower than today, but the answer rests on the state of the line and not on an event that came before the request. For a Retreive, both a retrieved and a conferenced event may arrive. The first one settles the request, and the second one no longer calls SetComplete again.

The switch in Execute has cases only for Hold and Retreive, so any other value would send nothing. I mark the request as Pending inside the two cases and not ahead of the switch for that reason. With another value the outcome stays NotSent, TrySettleRequest returns false after the timeout, and WaitOne returns quietly as it does today.

In the catch block of Execute, the outcome shows how far the request got. If reading AgentCallId.ID throws, the outcome is still NotSent, so the hold-state lock was never touched and only the subscriptions are released. If HoldCall throws, the request is Pending and the lock is reset from the line state as well. The caller still receives an Exception with the same message and the original as its inner exception. AbandonRequest logs its own errors and does not pass them on, because otherwise a problem during cleanup would replace the exception that the caller needs.

One path I leave alone is a completion signal that comes from the telephony response handler. That handler probably completes the action when the phone system refuses a request, but what each response means has to be checked there. When the signal is set, WaitOne returns as before and does not consult the line state. A successful response might arrive before the line state has changed, so judging by state at that point could reject a good request.

Callers will notice that WaitOne now throws a TimeoutException in cases where it used to return, and returns in cases where it used to throw. The exception type and the port text are unchanged, so existing handling of a timeout still applies. An instance is also finished once it has failed, because its subscriptions are gone. The media provider creates a new HoldImplementation for each request, so this fits how it is used.

Tests should use a fake device and a short timeout. For each hold type, a run without events should return when the line is in the target state and throw when it is not. After the throw, the lock should equal whether the line is in HOLD, and the agent events should have no handlers left. A HoldCall that throws should leave the same clean state and still surface the original as the inner exception. Finally, an event raised before Execute should not complete the wait, while one raised during HoldCall should.

@@ -3,9 +3,12 @@
  * phone system confirms it. The constructor uses Rx wrappers over device events to subscribe to
  * telephony responses and to agent-monitor events chosen by the hold type: CallHeld for Hold, and
  * CallRetreived and CallConferenced for Retreive. Execute sets the device's hold-state lock and
- * sends the request. WaitOne blocks on the completion signal for up to the action timeout, and any
- * watched agent event completes the action with Success. Dispose releases whichever subscriptions
- * were made, which removes the handlers from the device events.
+ * sends the request. WaitOne blocks on the completion signal for up to the action timeout. A watched
+ * agent event that arrives once the request is under way completes the action with Success. Without
+ * one, the line state decides: a line in the requested state counts as success, and any other state
+ * ends in a TimeoutException. A failed request sets the hold-state lock to match the line and
+ * releases the subscriptions at once. Otherwise Dispose releases whichever subscriptions were made,
+ * which removes the handlers from the device events.
  */
 namespace Elderix.Routing.Elderix.Implementation
 {
@@ -31,7 +34,7 @@
         /// <summary>
         /// The constructor fills the next three subscriptions according to mHoldTypes: held for
         /// Hold, and retrieved plus conferenced for Retreive. The ones not made stay null, which is
-        /// why Dispose checks each one.
+        /// why ReleaseSubscriptions checks each one.
         /// </summary>
         private IDisposable mRXAgentCallRetreived;
         private IDisposable mRXAgentCallHeld;
@@ -42,6 +45,26 @@
         /// Line identifier passed unchanged to HoldCall or RetreiveCall.
         /// </summary>
         private string mLineToHold;
+        /// <summary>
+        /// Guards mRequestOutcome, which the waiting thread and the event thread both settle.
+        /// </summary>
+        private readonly object mOutcomeLock = new object();
+        /// <summary>
+        /// Progress of the request. Only a Pending request can be settled, so the first of
+        /// confirmation, timeout and error decides the outcome.
+        /// </summary>
+        private RequestOutcome mRequestOutcome = RequestOutcome.NotSent;
+
+        /// <summary>
+        /// Stages of the one request an instance sends. Confirmed and Failed are final.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            NotSent,
+            Pending,
+            Confirmed,
+            Failed
+        }
 
         #endregion
 
@@ -109,9 +132,26 @@
             //Wait for an active EventRecord or timeout
             if (!mCompletionSignal.WaitOne(this.mActionTimeout, true))
             {
-                //Line is in the watched state - if hold, then Held, if retreive, then Conferenced - timeout
+                //Line is in the requested state - if hold, then Held, if retreive, then Conferenced - only the event is missing
                 if ((this.mHoldTypes == HoldTypes.Hold && mElderixBaseDevice.MiTAILineState == eLineState.HOLD) ||
                     (this.mHoldTypes == HoldTypes.Retreive && mElderixBaseDevice.MiTAILineState == eLineState.TALKING_CONFERENCED))
+                {
+                    if (TrySettleRequest(RequestOutcome.Confirmed))
+                    {
+                        Logger.Log(
+                            Level.Warning,
+                            this.mElderixBaseDevice.LoggingToken,
+                            "{0} - No confirming event after [{1}] ms, but the line is in state [{2}]",
+                            this,
+                            this.mActionTimeout,
+                            this.mElderixBaseDevice.MiTAILineState);
+
+                        this.SetComplete(ActionImplementation.eBranchType.Success);
+                    }
+                }
+                // The request is no longer Pending if an event confirmed it just after the wait
+                // ended, and it never was if Execute sent nothing. Neither case is a timeout.
+                else if (TrySettleRequest(RequestOutcome.Failed))
                 {
                     // The timeout is logged in milliseconds, the unit the wait uses.
                     Logger.Log(
@@ -121,6 +161,8 @@
                         this,
                         this.mActionTimeout);
 
+                    AbandonRequest(true);
+
                     // The exception names the device's DN so the failing port can be identified.
                     throw new TimeoutException(string.Format("Port: [{0}]", this.mElderixBaseDevice.Device.DN));
                 }
@@ -130,31 +172,40 @@
         /// <see cref="IDisposable"/>
         public void Dispose()
         {
-            if (this.mRXAgentCallRetreived != null)
-            {
-                this.mRXAgentCallRetreived.Dispose();
-            }
-
-            if (this.mRXAgentCallHeld != null)
-            {
-                this.mRXAgentCallHeld.Dispose();
-            }
-
-            if (this.mRXDeviceTelephonyReponse != null)
-            {
-                this.mRXDeviceTelephonyReponse.Dispose();
-            }
-
-            if (this.mRXAgentCallConferenced != null)
-            {
-                mRXAgentCallConferenced.Dispose();
-            }
+            ReleaseSubscriptions();
 
             Logger.Log(
                 Level.Verbose,
                 this.mElderixBaseDevice.LoggingToken,
                 "{0} - Execution Completed.",
                 this);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the device events. A failed request does this itself, and a
+        /// later Dispose may safely repeat it.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            if (this.mRXAgentCallRetreived != null)
+            {
+                this.mRXAgentCallRetreived.Dispose();
+            }
+
+            if (this.mRXAgentCallHeld != null)
+            {
+                this.mRXAgentCallHeld.Dispose();
+            }
+
+            if (this.mRXDeviceTelephonyReponse != null)
+            {
+                this.mRXDeviceTelephonyReponse.Dispose();
+            }
+
+            if (this.mRXAgentCallConferenced != null)
+            {
+                mRXAgentCallConferenced.Dispose();
+            }
         }
 
         public void Execute()
@@ -179,7 +230,8 @@
                             // The hold-state lock is changed before the request is sent: true
                             // before HoldCall, false before RetreiveCall. It therefore already
                             // reflects the requested state by the time a confirming event can
-                            // arrive.
+                            // arrive. The request is marked Pending first, so that event counts.
+                            MarkRequestPending();
                             this.mElderixBaseDevice.SetAgentHoldStateLock(true);
                             this.mElderixBaseDevice.AgentMonitor.HoldCall(this.mLineToHold, this.mElderixBaseDevice.AgentCallId);
 
@@ -188,6 +240,7 @@
 
                     case HoldTypes.Retreive:
                         {
+                            MarkRequestPending();
                             this.mElderixBaseDevice.SetAgentHoldStateLock(false);
                             // Retrieval also passes the phone monitor's registration DN, along
                             // with the line and the agent call.
@@ -199,6 +252,9 @@
             catch (Exception e)
             {
                 Logger.Log(this.mElderixBaseDevice.LoggingToken, e);
+                // The hold-state lock was only touched if the request had become Pending.
+                AbandonRequest(TrySettleRequest(RequestOutcome.Failed));
+
                 // The original exception is kept as the inner exception, and the caller sees a
                 // plain Exception with the same message.
                 throw new Exception(e.Message, e);
@@ -206,8 +262,60 @@
         }
 
         /// <summary>
-        /// Shared handler for every agent-monitor subscription. The arrival of any such event is
-        /// the success signal; the event type is only logged.
+        /// Called just before the lock is set and the request is sent, so that an event raised
+        /// while the request runs counts and an event raised earlier does not.
+        /// </summary>
+        private void MarkRequestPending()
+        {
+            lock (this.mOutcomeLock)
+            {
+                this.mRequestOutcome = RequestOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Moves a Pending request to its final outcome. Returns false, and changes nothing, if the
+        /// request was never sent or is already settled.
+        /// </summary>
+        private bool TrySettleRequest(RequestOutcome outcome)
+        {
+            lock (this.mOutcomeLock)
+            {
+                if (this.mRequestOutcome != RequestOutcome.Pending)
+                {
+                    return false;
+                }
+
+                this.mRequestOutcome = outcome;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed request. If the hold-state lock was changed for it, the lock is
+        /// set to what the line state shows now, not to what was requested.
+        /// </summary>
+        private void AbandonRequest(bool holdStateLockChanged)
+        {
+            try
+            {
+                if (holdStateLockChanged)
+                {
+                    this.mElderixBaseDevice.SetAgentHoldStateLock(this.mElderixBaseDevice.MiTAILineState == eLineState.HOLD);
+                }
+
+                ReleaseSubscriptions();
+            }
+            catch (Exception e)
+            {
+                // Logged only, so that the caller still gets the exception for the failed request.
+                Logger.Log(this.mElderixBaseDevice.LoggingToken, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for every agent-monitor subscription. The first such event to arrive
+        /// while the request is Pending is the success signal; the event type is only logged.
         /// </summary>
         private void ProcessAgentEvents(CallEventArgs evt)
         {
@@ -222,8 +330,11 @@
                     this.mElderixBaseDevice.AgentMonitor.ACDAgent,
                     this.mHoldTypes);
 
-                //if we get the event we are expecting then completed
-                this.SetComplete(ActionImplementation.eBranchType.Success);
+                //if we get the event we are expecting while the request is pending then completed
+                if (TrySettleRequest(RequestOutcome.Confirmed))
+                {
+                    this.SetComplete(ActionImplementation.eBranchType.Success);
+                }
             }
             catch (Exception e)
             {
